A job state knows its index range, but it can only answer yes or no about it. CheckJobAndIndex says that a batch of results touches the range, not which of those results belong to it. When CloneWithNewIndexes moves the range, nothing says which indexes are new and which the earlier state already had. Every consumer has to repeat that inclusive arithmetic, where off-by-one mistakes are easy.

We want a job state to tell us exactly which delivered results it wants, and which indexes a move has added. A different job shares no indexes. Existing members must keep their present answers.

JobState carries StartIndex, EndIndex and IndexCount, and the description at the top of the file calls the range inclusive. The only question about indexes it can answer is CheckJobAndIndex, which returns a bool. That is enough to throw away a batch that is nowhere near the range, but it leaves the rest of the work to whoever holds the batch.

Take a job covering 10 to 19 and a batch of ten results starting at index 5. CheckJobAndIndex evaluates 10 <= 15 and 5 <= 19 and returns true. Only the results at 10 to 14 are inside the range, and the caller has to find that out alone. I know that the controls handling the results event loop over e.Results directly, so this is where the filtering would have to be written again and again.

There is a subtler side to the same test. It compares StartIndex with index + count, and for a batch that holds count results the last index is one less than that sum. Five results starting at 5 occupy 5 to 9, yet the test reads 10 <= 10 and says yes for the 10 to 19 job. As a coarse filter that is harmless, but nobody should read the true as a promise that something useful is in the batch.

I do not want to tighten that comparison. The parameter is called count, but a caller may well pass a distance between two indexes, in which case the inclusive sum is right. The thumb fetcher also compares a request's start plus its length against StartIndex in the same tolerant way, so the leniency looks deliberate. Changing it would alter answers that existing code gets today, and the need here is for a more precise question, not a different answer to the old one.

The second gap shows up when the range moves. CloneWithNewIndexes returns a state with the same JobId, EndPoints and CursorParameters and a new start and end, optionally with SubJobId advanced by one. Because the job is the same, index 15 presumably means the same thing before and after the move, so anything already fetched for it is still good. Nothing in JobState expresses that, and a consumer either asks for the whole range again or subtracts the ranges by hand.

Both gaps come down to the same small piece of arithmetic on inclusive ranges: an intersection and a difference. I put it in one type, JobIndexRange, with Start, End, IsEmpty, Contains, Intersect and Except. The alternative is to write the comparisons straight into two JobState methods, but then the inclusive bounds are spelled out twice, and the results class needs them a third time.

JobIndexRange is a class with private setters, which is how the neighbouring types are written. A struct is tempting for two ints, but its default value would be 0 to 0, a range holding one index, and that is a poor thing to get by accident. The objects are small and are made once per question, so I am not worried about the allocations.

JobState exposes the range as Indexes, computed from StartIndex and EndIndex on each read. Storing it would mean the same two numbers live in two places. The three existing properties stay as they are, so code reading them notices nothing. I deliberately give the new type no count of its own: IndexCount already serves the job, and an intersection of disjoint ranges has a meaningless distance between its ends.

That last point decides how emptiness works. Intersect takes the larger start and the smaller end and does not normalise the outcome. For 10 to 19 against 30 to 35 that gives 30 to 19, which IsEmpty recognises because the end lies before the start. An empty operand also always yields an empty result, since the larger start can only go up and the smaller end can only go down. No special case is needed.

Except has more shapes to cover. If the range itself is empty, nothing remains. If there is no common part, the whole range remains. Otherwise there may be a piece before the common part, a piece after it, both or neither. The subtraction and addition of one only happen when there is an index strictly beyond the common part on that side, so they cannot overflow even at the limits of int.

With that, GetIndexesAddedSince is short. Moving from 10 to 19 to 15 to 24 gives a single range, 20 to 24. Widening to 5 to 24 gives two, 5 to 9 and 20 to 24, in ascending order. Shrinking to 12 to 15 gives an empty array. If the earlier state belongs to another job, its indexes probably count from another base time or another set of endpoints, so they must not be subtracted. I treat that, and the absence of any earlier state, as covering nothing, and the whole range comes back as new.

The sub-job counter is left out of that decision on purpose. CloneWithNewIndexes can advance SubJobId while keeping the job, and that is exactly the situation where the comparison is useful. Anyone who must separate sub jobs still has CheckJobAndSubJob. One caveat belongs in the comment: the answer concerns which indexes the earlier state asked for, not which results have actually arrived, so a consumer that abandons outstanding requests on a move must still ask for those again.

For results, the filter sits on ResultsReadyEventArgs as GetResultsIn, because that class owns the array, and JobState adds GetMatchingResults on top, which checks the job id first. A batch from another job gives an empty array, and so does the 5 to 9 batch that CheckJobAndIndex accepts for 10 to 19. The ten results from 5 to 14 give the five at 10 to 14, in the order they were delivered. Results itself is untouched, so a handler that loops over it sees everything it does now.

Tests should pin the boundaries: a batch ending at 9 and one ending at 10 against a job starting at 10, and the same at the upper end with 19 and 20. For moves they should cover a shift each way, widening on both sides, shrinking, a disjoint jump, identical ranges, an empty range, a different job id and no earlier state. One more case should hold CheckJobAndIndex to true for index 5 with count 5 on the 10 to 19 job, so that its tolerance is not narrowed by accident.

@@ -2,6 +2,8 @@
  * Describes a sequence-retrieval job and the event data it produces. A JobState pairs a job id and
  * a sub-job counter with a base time, the endpoint filters, an inclusive index range and the
  * cursor parameters. The Check methods let callers match incoming results against the current job.
+ * JobIndexRange holds the arithmetic on inclusive ranges; with it a job can pick its own results
+ * out of a batch and tell which indexes a move of the range has added.
  * The event-args classes all carry the job id, so handlers can drop results from other jobs.
  * CursorParameters instances can only be built through its two factory methods.
  */
@@ -24,6 +26,10 @@
 		public int StartIndex { get; private set; }
 		public int EndIndex { get; private set; }
 		public int IndexCount { get; private set; }
+		/// <summary>
+		/// StartIndex and EndIndex as one range.
+		/// </summary>
+		public JobIndexRange Indexes { get { return new JobIndexRange(StartIndex, EndIndex); } }
 
 		/// <summary>
 		/// A new job gets a fresh Guid and starts at sub job 0.
@@ -54,6 +60,20 @@
 			return new JobState(JobId, BaseTime, EndPoints, start, end, CursorParameters, updateSubJobId ? SubJobId + 1 : SubJobId);
 		}
 
+		/// <summary>
+		/// Returns the parts of this range that the previous state did not ask for, in ascending
+		/// order. It says nothing about whether the results for the other indexes have arrived.
+		/// </summary>
+		public JobIndexRange[] GetIndexesAddedSince(JobState previous)
+		{
+			// Indexes are only comparable within one job, so another job (or no earlier state at
+			// all) covers nothing. Sub jobs share their indexes and are not told apart here.
+			JobIndexRange covered = previous != null && CheckJob(previous.JobId)
+				? previous.Indexes
+				: new JobIndexRange(0, -1);
+			return Indexes.Except(covered);
+		}
+
 		public bool CheckJob(Guid jobId)
 		{
 			return JobId == jobId;
@@ -67,12 +87,77 @@
 			return JobId == jobId && StartIndex <= index + count && index <= EndIndex;
 		}
 
+		/// <summary>
+		/// Returns the results that belong to this job and lie within its range. CheckJobAndIndex
+		/// also accepts a batch that ends right before StartIndex; here it gives an empty array.
+		/// </summary>
+		public ResultsReadyEventArgs.Result[] GetMatchingResults(ResultsReadyEventArgs batch)
+		{
+			return CheckJob(batch.JobId) ? batch.GetResultsIn(Indexes) : new ResultsReadyEventArgs.Result[0];
+		}
+
 		public bool CheckJobAndSubJob(Guid jobId, int subJobId)
 		{
 			return JobId == jobId && SubJobId == subJobId;
 		}
 	}
 
+	/// <summary>
+	/// A range of result indexes with both ends inclusive. A range whose end lies before its start
+	/// is empty, whatever the distance between the two.
+	/// </summary>
+	public class JobIndexRange
+	{
+		public int Start { get; private set; }
+		public int End { get; private set; }
+		public bool IsEmpty { get { return End < Start; } }
+
+		public JobIndexRange(int start, int end)
+		{
+			Start = start;
+			End = end;
+		}
+
+		public bool Contains(int index)
+		{
+			return Start <= index && index <= End;
+		}
+
+		public JobIndexRange Intersect(JobIndexRange other)
+		{
+			// Ranges without a common index give an end before the start, which is an empty range.
+			return new JobIndexRange(Math.Max(Start, other.Start), Math.Min(End, other.End));
+		}
+
+		/// <summary>
+		/// Returns what remains of this range without the other one: no range, one, or two when the
+		/// other range lies in the middle of this one.
+		/// </summary>
+		public JobIndexRange[] Except(JobIndexRange other)
+		{
+			var remaining = new List<JobIndexRange>();
+			JobIndexRange common = Intersect(other);
+			if (common.IsEmpty)
+			{
+				if (!IsEmpty)
+				{
+					remaining.Add(this);
+				}
+				return remaining.ToArray();
+			}
+
+			if (Start < common.Start)
+			{
+				remaining.Add(new JobIndexRange(Start, common.Start - 1));
+			}
+			if (common.End < End)
+			{
+				remaining.Add(new JobIndexRange(common.End + 1, End));
+			}
+			return remaining.ToArray();
+		}
+	}
+
 	public class JobIdEventArgs : EventArgs
 	{
 		public Guid JobId { get; private set; }
@@ -90,6 +175,22 @@
 		public ResultsReadyEventArgs(Guid jobId, Result[] results) : base(jobId)
 		{
 			Results = results;
+		}
+
+		/// <summary>
+		/// Returns the results whose index lies within the range, in the order they were delivered.
+		/// </summary>
+		public Result[] GetResultsIn(JobIndexRange range)
+		{
+			var matching = new List<Result>();
+			foreach (Result result in Results)
+			{
+				if (range.Contains(result.Index))
+				{
+					matching.Add(result);
+				}
+			}
+			return matching.ToArray();
 		}
 
 		public class Result
